The codec helpers in the redundancy tests are too lenient, so a broken frame from the program can still look acceptable. The decoder turns a length that runs past the end of the body into a shorter packet, and it silently drops a lone byte left over after the last packet. The encoder silently wraps a packet longer than 65535 bytes. The tests should fail as soon as a custom-data body does not split into whole packets, or a test frame cannot be encoded. They should also pin down this behaviour of the helpers themselves.

The tests check the program's custom-data frames through two small helpers. `CodecFrame` builds a body: a sequence byte, then each packet behind a 2-byte length. `CodecPackets` splits such a body back into packets. Every downward assertion in this class depends on `CodecPackets`: the reply order in the first test, the single "from-ccs" packet in the second, and the "vtm-reply" packet in the third. So whatever the decoder lets through, the tests let through.

The decoder's loop runs while `pos + 2 <= frame.Length`, reads a length at `pos`, and adds `frame.Skip(pos + 2).Take(length)`. Its own comment admits the weak spot: a length that runs past the end yields a shorter packet, because `Take` stops at the end. Take the body { 1, 5, 0, 'a', 'b' } on a little-endian machine. The length at position 1 reads as 5, the packet becomes "ab", `pos` jumps to 8, and the loop ends. The caller gets one clean-looking packet "ab" from a frame that claimed five bytes. If the program cut a frame short and the shorter packet happened to match, the test would pass.

The loop condition has a second gap. For { 1, 2, 0, 'a', 'b', 7 } the first packet is "ab" and `pos` becomes 5. Then `5 + 2 <= 6` is false, so the loop stops and the trailing 7 is ignored. A stray byte after the last packet, which a real receiver would likely choke on, passes unnoticed.

Encoding has the matching weakness. `CodecFrame` writes `(ushort)packet.Length`, and the comment only says a packet holds at most 65535 bytes. Nothing enforces that. A 65536-byte packet is written with length bytes 0, 0 followed by all its data, so the frame decodes as an empty packet followed by garbage. Today no test builds such a packet; the largest is 309 bytes. Even so, a helper that quietly produces an invalid frame is a trap for the next test that feeds the upward path something large.

I want the decoder to insist that a body is exactly a sequence byte followed by whole packets. The rule is simple. While there are bytes after `pos`, there must be two bytes for a length, and `pos + 2 + length` must not pass the end. Each check uses `Assert.True` with a message, so a failing test names the byte position and how many bytes were claimed against how many were left. A raw `IndexOutOfRangeException`, or a vague mismatch later on, would say much less. A body with no sequence byte at all also fails, since every caller treats position 0 as the sequence number.

I considered making the decoder return null or an error marker for a bad body and letting each test assert on that. But there are three call sites, and every one of them only wants packets. A bad body is a test failure wherever it shows up, so failing inside the helper is both simpler and harder to forget. I also considered keeping the lenient loop and comparing total lengths afterwards. That splits one rule across two places and still cannot say which packet was wrong.

With the new loop, { 1, 5, 0, 'a', 'b' } fails: at `pos` 1 the check `1 + 2 + 5 <= 5` is false. { 1, 2, 0, 'a', 'b', 7 } fails at `pos` 5 because `5 + 2 <= 6` is false. { 1, 2, 0, 'a', 'b' } still gives the single packet "ab". The bare body { 5 } gives no packets, because the loop never runs. Zero-length packets stay legal, since a length of 0 satisfies the bound and moves `pos` on by two.

On the encoding side, `CodecFrame` throws an `ArgumentException` for any packet longer than `ushort.MaxValue`, naming the size. I chose that over clamping or splitting. The helper exists to produce exact frames, and a test that asks for an impossible one has a bug of its own. The comment about byte order stays, and it now also states the size limit.

`ReadCustomData` currently takes the sequence from `frame[11]` and the packets from `Frames.Body(frame)`, trusting that both name the same byte. Its filter only touches `f[9]` and `f[10]`. A frame whose body is empty would therefore throw an index exception at `frame[11]` before the decoder could report anything. I plan to take the body once, decode it, and then read the sequence as `body[0]`. The sequence and the packets then come from the same bytes, and an empty body hits the decoder's "no sequence byte" check first. For a normal frame, `body[0]` is the byte the old code read as `frame[11]`, as its comment said, so the grouping by `seq` in the first test is unchanged. The comment there has to be rewritten, because it describes `frame[11]`.

The existing tests should pass unchanged as long as the program writes well-formed bodies. The first test expects exactly "reply-1" and "reply-2" across the distinct frames. The second and third call `Single()` on the decoded packets. Both would already fail if the bodies carried padding that decoded into extra packets. So I am fairly confident the strict decoder only rejects frames that were really malformed.

Because the whole class now leans on these helpers being strict, the helpers need a test of their own. The new case round-trips "ab", an empty packet and a 300-byte filled packet through `CodecFrame` with sequence 5. It checks that the first byte is 5 and that `CodecPackets` returns the same three packets in order. It also checks that a body holding only the sequence byte decodes to no packets.

The same case then pins down the rejections. A frame cut one byte short must throw. So must a frame with one extra byte appended, and an empty array. Encoding a 65536-byte packet must throw `ArgumentException`. For the decoder I assert `ThrowsAny<Exception>`, because a failed `Assert.True` raises an xunit exception type. The test should not depend on which one.

The callers see no change beyond this. The helpers are private and keep their signatures. The tuple shape returned by `ReadCustomData` stays `(seq, packets)`, and the tests that use it keep every assertion they had. The only visible difference is that a malformed custom-data body, or an oversized test packet, now fails loudly with a message instead of being parsed into something that might still pass.

@@ -12,21 +12,36 @@
     private static byte[] CodecFrame(byte seq, params byte[][] packets)
     {
         // Lengths come from BitConverter, so they are in machine byte order, as CodecPackets reads
-        // them; a packet holds at most 65535 bytes. On little-endian, CodecFrame(1, "ab") gives {
+        // them; a packet holds at most 65535 bytes, and a longer one throws instead of having its
+        // length cut by the cast. On little-endian, CodecFrame(1, "ab") gives {
         // 1, 2, 0, 'a', 'b' }.
         var frame = new List<byte> { seq };
         foreach (var packet in packets)
+        {
+            if (packet.Length > ushort.MaxValue)
+                throw new ArgumentException($"a packet of {packet.Length} bytes does not fit a 2-byte length", nameof(packets));
             frame.AddRange(BitConverter.GetBytes((ushort)packet.Length).Concat(packet));
+        }
         return frame.ToArray();
     }
 
     private static List<byte[]> CodecPackets(byte[] frame)
     {
+        // The body must be a sequence byte followed by whole packets: a length that runs past the
+        // end, or a lone byte left where a length should be, fails the test instead of yielding a
+        // shorter packet or being dropped.
+        Assert.True(frame.Length >= 1, "codec frame without a sequence byte");
         var packets = new List<byte[]>();
-        // Starts after the sequence byte and stops once fewer than 2 bytes are left for a length;
-        // a length that runs past the end yields a shorter packet, since Take stops at the end.
-        for (int pos = 1; pos + 2 <= frame.Length; pos += 2 + BitConverter.ToUInt16(frame, pos))
-            packets.Add(frame.Skip(pos + 2).Take(BitConverter.ToUInt16(frame, pos)).ToArray());
+        int pos = 1;
+        while (pos < frame.Length)
+        {
+            Assert.True(pos + 2 <= frame.Length, $"codec frame ends inside a length at byte {pos} of {frame.Length}");
+            int length = BitConverter.ToUInt16(frame, pos);
+            Assert.True(pos + 2 + length <= frame.Length,
+                $"codec packet at byte {pos} claims {length} bytes, only {frame.Length - pos - 2} are left");
+            packets.Add(frame.Skip(pos + 2).Take(length).ToArray());
+            pos += 2 + length;
+        }
         return packets;
     }
 
@@ -45,11 +60,15 @@
         var frames = new List<(byte, List<byte[]>)>();
         var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
         // Each pass gets only the time left, at least 1 ms, so the loop ends at the deadline or
-        // when ReadFrame returns null. frame[11] is taken as the sequence byte, which CodecPackets
-        // skips at position 0 of the body.
+        // when ReadFrame returns null. The sequence is the body's first byte, the one CodecPackets
+        // skips, so both come from the same bytes and a body without it fails in CodecPackets.
         while (DateTime.Now < deadline && transmitter.ReadFrame(f => f[9] == 9 && f[10] == DataManager.CMD_ID_SEND_CUSTOM_DATA,
                    (int)Math.Max(1, (deadline - DateTime.Now).TotalMilliseconds)) is { } frame)
-            frames.Add((frame[11], CodecPackets(Frames.Body(frame))));
+        {
+            var body = Frames.Body(frame);
+            var packets = CodecPackets(body);
+            frames.Add((body[0], packets));
+        }
         return frames;
     }
 
@@ -66,6 +85,24 @@
         run.Settings["RMCA_VIDEO_COM"] = "9";
         run.Settings["RMCA_CCS_COM"] = "7";
         return run;
+    }
+
+    [Fact]
+    public void CodecPacketsReadsWholePacketsAndRejectsBrokenFrames()
+    {
+        var packets = new[] { Encoding.ASCII.GetBytes("ab"), Array.Empty<byte>(), Frames.Filled(300, 0x10) };
+        var frame = CodecFrame(5, packets);
+        Assert.Equal(5, frame[0]);
+        Assert.Equal(packets, CodecPackets(frame));
+        // only the sequence byte: no packets
+        Assert.Empty(CodecPackets(new byte[] { 5 }));
+
+        // cut inside the last packet, a stray byte after it, and no sequence byte at all
+        Assert.ThrowsAny<Exception>(() => CodecPackets(frame[..^1]));
+        Assert.ThrowsAny<Exception>(() => CodecPackets(frame.Append((byte)0).ToArray()));
+        Assert.ThrowsAny<Exception>(() => CodecPackets(Array.Empty<byte>()));
+        // a packet whose length does not fit in 2 bytes cannot be encoded
+        Assert.Throws<ArgumentException>(() => CodecFrame(1, new byte[ushort.MaxValue + 1]));
     }
 
     [Fact]
